Border2 lets code pick a side at run time only for the style, through its indexer. Width and color have no equivalent, so anything that loops over the sides has to write its own switch over Side, or build a four-side value and unwrap one part of it. Please make the raw width and the raw color of a side readable and writable by Side as well, with the same treatment of an undefined Side as the style indexer. Existing members must keep behaving as they do now, and the comments should describe the new access.

Border2 stores a style, a width and a color for each side, but only the style can be addressed with a Side value. The indexer, published under the metadata name SideStyle, reads and writes the raw style, and its comment says that it applies no global check and that an undefined Side throws InvalidEnumArgumentException. Nothing comparable exists for the other two properties, so a caller that holds a Side in a variable gets one third of what it needs to know about that side.

The way round this today is clumsy. One route is a switch over Side in the caller, choosing among the per-side getters and unwrapping the longhand type that each returns. The other is to take the composite from GetColor, or the matching one for widths, and pull one side out of it. SetWidth shows what that unwrapping looks like, with calls such as value.GetLeft().GetWidthValue(). The composite still has a separate getter for each side, so the switch remains, and a new object has been built only to read one field.

Writing is worse than reading. To change one width through the composite, a caller has to assemble a BorderWidth3 with three sides copied unchanged and hand it to SetWidth, which then assigns all four fields. Going through the per-side setters means wrapping the raw value in the right longhand type first, and that type depends on the side. In both cases the choice of side leaks out of the class that owns the fields.

I want four methods: GetSideWidth and SetSideWidth for BorderWidth2, and GetSideColor and SetSideColor for BorderColor. Each one switches on Side and touches exactly one field. The raw types are the right ones to expose, because the style indexer already deals in raw values and because the point is to handle any side with one type. Returning longhands would not work well, since each side has a different longhand type and the method would need a common return type that those types may not offer.

More indexers would look symmetrical, but C# does not allow two indexers that differ only in their return type, and a second key type just to tell them apart would be artificial. Overloading GetWidth and GetColor with a Side parameter is legal, but then the same name would return a four-side composite in one form and a raw value in the other. The word Side in the method name keeps the two apart and echoes the SideStyle name that the indexer already carries.

I also considered a single small structure holding style, width and color for a side. It would mean a new type and a decision about how it relates to the existing longhand shorthands such as the one for the top border. The gap is narrower than that: two properties lack an access path that the third has. Filling it with plain accessors leaves a later grouping possible and costs callers nothing now.

Take a border whose left side is solid, has a width I will call w, and has the color BorderColor.CurrentColor. At present the indexer with Side.Left gives solid, while w is reachable only by naming the left side in code. With the new methods, GetSideWidth(Side.Left) returns w and GetSideColor(Side.Left) returns BorderColor.CurrentColor, so one loop variable serves all three properties. For writing, SetSideWidth(Side.Bottom, BorderWidth2.Medium) assigns bottomWidth and leaves topWidth, rightWidth and leftWidth alone.

An undefined Side needs a deliberate choice, because the class already has two policies. The indexer throws, while ClearSide ignores the value and returns quietly. The new methods are the counterparts of the indexer, and a getter has no sensible result to invent, so all four throw InvalidEnumArgumentException with "side" as the argument name. For (Side)9, for example, GetSideWidth throws and SetSideColor throws before it has changed any field. ClearSide keeps its quiet behaviour, and its comment should now contrast it with the new methods as well as the indexer.

The typed setters refuse a global value because a longhand or a composite can carry one. A raw width or color is what is left after that unwrapping, so there is probably no global form to refuse, and the indexer makes the same assumption for styles. I therefore add no check to the setters, and the comment at the top of the class should say that by-side access goes without it. The new methods also do not consult globalKind, so on one of the keyword singletons a getter simply returns whatever the field holds, and a setter would write to that shared instance. Guarding against that would be a separate decision covering every mutating member, and I do not want only these two setters to behave differently.

Changing one side can leave a border whose four widths or colors no longer match. The comment on the style comparison says that Revision and Serialize need three such checks to pass before they write the one-value shorthand, so a write through SetSideWidth or SetSideColor can take a border out of that form. This is the same effect as assigning the field through an existing side setter, so it needs no new handling. Someone who wants to keep the border uniform still has SetWidth and SetColor for setting all four sides together.

The work is additive. No existing signature, exception or text form changes, and the imports already cover InvalidEnumArgumentException, which the documented indexer behaviour relies on. Apart from the methods, only comments need attention: the overview at the top, the indexer's summary, which should point to its width and color counterparts, and the summary of ClearSide.

The likeliest mistake in code like this is a crossed side, such as Right returning the left field. A test should therefore give the four sides four different widths and four different colors, read each one back by Side, and compare it with the matching per-side getter after unwrapping. It should then write one side at a time and confirm that the other three are unchanged. Finally, it should pin down that all four methods throw InvalidEnumArgumentException for an undefined Side, and that ClearSide still does not throw for the same value.

@@ -4,7 +4,9 @@
  * kind fixed at construction picks the form: the three static singletons carry kinds 1 to 3, while
  * the public constructors use 0 and fill the side fields. Per-side and four-side getters and
  * setters convert between the stored raw side values and the longhand and composite value types,
- * and each typed setter rejects a global value. Revision and Serialize try the forms in a fixed
+ * and each typed setter rejects a global value. The style indexer and the by-side width and color
+ * methods read and write the raw values of a chosen Side without that check. Revision and
+ * Serialize try the forms in a fixed
  * order: first a global keyword, then one width-style-color value when the three same-checks pass,
  * then a longhand when exactly one side has a style other than none. If none of these fits,
  * Revision throws and Serialize writes width, style and color separately. Equality compares the
@@ -381,6 +383,46 @@
             this.leftWidth = value.GetLeft().GetWidthValue();
         }
         /// <summary>
+        /// Reads the raw width of one side, as the indexer does for styles. Here and in
+        /// SetSideWidth, a Side outside the four named members throws InvalidEnumArgumentException.
+        /// </summary>
+        public BorderWidth2 GetSideWidth(Side side)
+        {
+            switch (side)
+            {
+            case Side.Top:
+                return this.topWidth;
+            case Side.Right:
+                return this.rightWidth;
+            case Side.Bottom:
+                return this.bottomWidth;
+            case Side.Left:
+                return this.leftWidth;
+            default:
+                throw new InvalidEnumArgumentException("side", (int)((byte)side), typeof(Side));
+            }
+        }
+        public void SetSideWidth(Side side, BorderWidth2 value)
+        {
+            switch (side)
+            {
+            case Side.Top:
+                this.topWidth = value;
+                return;
+            case Side.Right:
+                this.rightWidth = value;
+                return;
+            case Side.Bottom:
+                this.bottomWidth = value;
+                return;
+            case Side.Left:
+                this.leftWidth = value;
+                return;
+            default:
+                throw new InvalidEnumArgumentException("side", (int)((byte)side), typeof(Side));
+            }
+        }
+        /// <summary>
         /// Same pattern for the four colors. Serialize calls this up to three times in one branch,
         /// and each call builds a fresh composite.
         /// </summary>
@@ -402,6 +444,45 @@
             this.rightColor = value.GetRight().GetColorValue();
             this.bottomColor = value.GetBottom().GetColorValue();
             this.leftColor = value.GetLeft().GetColorValue();
+        }
+        /// <summary>
+        /// Same pattern as GetSideWidth and SetSideWidth, for the raw color of one side.
+        /// </summary>
+        public BorderColor GetSideColor(Side side)
+        {
+            switch (side)
+            {
+            case Side.Top:
+                return this.topColor;
+            case Side.Right:
+                return this.rightColor;
+            case Side.Bottom:
+                return this.bottomColor;
+            case Side.Left:
+                return this.leftColor;
+            default:
+                throw new InvalidEnumArgumentException("side", (int)((byte)side), typeof(Side));
+            }
+        }
+        public void SetSideColor(Side side, BorderColor value)
+        {
+            switch (side)
+            {
+            case Side.Top:
+                this.topColor = value;
+                return;
+            case Side.Right:
+                this.rightColor = value;
+                return;
+            case Side.Bottom:
+                this.bottomColor = value;
+                return;
+            case Side.Left:
+                this.leftColor = value;
+                return;
+            default:
+                throw new InvalidEnumArgumentException("side", (int)((byte)side), typeof(Side));
+            }
         }
         /// <summary>
         /// Collects the sides in top, right, bottom, left order and lets ValueValidator.AllEqual
@@ -444,7 +525,8 @@
         /// <summary>
         /// Reads and writes raw style values with no global check, unlike the typed setters. In
         /// both accessors, a Side outside the four named members throws
-        /// InvalidEnumArgumentException.
+        /// InvalidEnumArgumentException. GetSideWidth, SetSideWidth, GetSideColor and SetSideColor
+        /// are the counterparts for widths and colors.
         /// </summary>
         [IndexerName("SideStyle")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -563,8 +645,9 @@
             return new BorderLeft(this.GetLeftStyle(), this.GetLeftWidth(), BorderLeftColorProperty.FromColorValue(this.leftColor));
         }
         /// <summary>
-        /// Restores one side to the parameterless-constructor values. Unlike the indexer, a Side
-        /// outside the four members is ignored and no exception is thrown.
+        /// Restores one side to the parameterless-constructor values. Unlike the indexer and the
+        /// by-side width and color methods, a Side outside the four members is ignored and no
+        /// exception is thrown.
         /// </summary>
         public void ClearSide(Side side)
         {
